After `load`, two live copies of the menu sounds script exist: the one kept from the first scene and the one the load builds. The tests rely on this. A command like `AudioMenuEvents.Method` always reaches the older copy, so the newer one cannot be driven from input at all. A command also cannot tell the user which copies exist or where they sit.

I want a command to be able to pick a particular copy of a script. I also want a way to see which script types are live, how many copies each has, and which object each copy is on. Without this, input can exercise only part of the loaded scene.

Today a command such as `AudioMenuEvents.Method` goes to Call. Call splits the first word on the dot and asks `Object.FindObjectsOfType<MonoBehaviour>()` for the first behaviour whose simple type name matches. The comment there says the result comes oldest object first. It also states the consequence plainly: with two copies of a script, the older one is called. Nothing in the command syntax can ask for any other copy.

That matters because the program deliberately creates duplicates. Load calls `Sounds<AudioMenuEvents>("MenuSounds")` after `Frames.LoadScene()`. The comment above it says the tests expect a second MenuSounds for a while after a load. So the first scene's copy probably survives by marking itself with DontDestroyOnLoad, and it sits beside the new one. After a load, every `AudioMenuEvents.…` line reaches the surviving first-scene object. The freshly built copy has its clips and volumes filled by Fill, but it can only be reached by whatever the scripts themselves do. Someone writing an input script to check what the new copy plays has no way to call it.

There is a second, smaller gap. `show` prints the whole transform tree, but it says nothing about which scripts sit on which objects. When a name is ambiguous, the user cannot find out from input how many copies are live or which one would be called.

The fix I want keeps the present syntax and adds an optional copy index to the type part: `Type:n.Method`. A plain `Type.Method` keeps its meaning: the oldest live copy, which is index 0. So `AudioMenuEvents:1.Method` after a load reaches the MenuSounds that the load built. I choose a colon because the type part is already split off by the dot, and a simple type name never contains a colon. Splitting the first word on `.` still gives `AudioMenuEvents:1` and the method name. The method lookup and the argument handling stay exactly as they are. Only the target choice moves into a small helper, Target.

I considered choosing the copy by object name instead, something like `MenuSounds/AudioMenuEvents`. It does not solve the case that prompted this, because both copies live on objects called "MenuSounds". An index into the same oldest-first order that Call already relies on is unambiguous. It also agrees with what `Object.FindObjectsOfType` returns today, so index 0 is by construction the object the old code picked. I also considered a separate "select" command that would remember a target between lines. That adds state to a loop that is otherwise stateless line by line, and it makes scripts harder to read. An index written in the command itself is clearer.

Errors must stay as readable as the current ones. If no copy of the type is live, Target throws the same ArgumentException with "no live " plus the type name, whether or not an index was given. So `Foo.Bar` still prints `error: no live Foo` through the catch in Run. An index past the end throws a message that names both the asked index and the live count. For example, `AudioMenuEvents:2.Method` after one load gives "no copy 2 of AudioMenuEvents, 2 live". An index that is not a plain count is rejected as "bad copy" followed by the whole word. That covers a sign, letters, an empty part after the colon, or a second colon. I parse with `NumberStyles.None`, so "-1" or " 1" does not sneak through, and a typo never falls back silently to the oldest copy. All of these are thrown inside the try, so only that command ends and the loop keeps reading, as for every other error.

To make the index discoverable, a `list` command joins the switch in Run. On its own, `list` groups every live MonoBehaviour by simple type name and prints each name with its count. GroupBy keeps first-appearance order, so types come in the order of their oldest copy. With a type name, `list AudioMenuEvents` prints one line per copy. Each line shows the exact `Type:n` that reaches the copy, then the copy's object path from the root, then " (inactive)" when the object's activeSelf is false, in the same wording Show uses. After a load I expect it to print `AudioMenuEvents:0 on MenuSounds` and `AudioMenuEvents:1 on MenuSounds`. Before a load, it prints only the first line. For a type with no live copy it prints "no live " and the name, rather than nothing, so an empty answer is never confused with a misspelt command.

The path comes from a small PathOf helper. It walks `t.parent`, the same property Show uses to find roots, and joins the object names with slashes, as in Feedback/Characters/Lydia. Nested objects are then identifiable without a full `show` dump.

Both Target and the listing need the same list of matches, so a Live helper returns the matching behaviours as a List, oldest first. That keeps the order rule in one place. The Call comment about the first live match now moves to the doc comment of Target, because the rule still holds for an index-less word and is still needed to explain what index 0 means.

Some names must not collide. I call the listing method Copies rather than List, so that `new List<AudioClip>` in First and `List<MonoBehaviour>` in the new helper cannot clash with a method of the same simple name inside the class.

Several comments need mending. The file header describes how commands are routed, so it gains a sentence about `Type:n` and `list`. The comment in Load about the second MenuSounds now points at how to see and reach it. The Call comment about the command form changes to include the indexed form. The existing note there, that a word without a dot makes `name[1]` throw, is still true and stays.

Nothing a caller relies on changes. Main, First, Load, Run, Set, Mixer and Profile keep their signatures. Every existing command parses and behaves as before, including the order in which sounds are printed after a command. The tests drive the program through `Example.Run(line)` and read the mixer and profile directly, so their lines compile and behave unchanged. A word like `list` was previously not a valid command at all: it has no dot and no live script is named list, so Call would throw "no live list". Giving it a meaning therefore breaks no working input.

A test should pin down several points. After `load`, `AudioMenuEvents:0.X` and plain `AudioMenuEvents.X` reach the same surviving object. `AudioMenuEvents:1.X` starts a sound on the new copy. The started-sound lines name the source object, and both copies are "MenuSounds", but the volumes differ per field through Fill, so the test can tell which field a sound used. An out-of-range index prints the "no copy" error and runs nothing, and a malformed index prints "bad copy". Finally, `list AudioMenuEvents` prints two lines after a load and one before it.

@@ -1,6 +1,7 @@
 // Does Unity's part for the scripts in src/: builds the two scenes in code, fills the fields as the
 // Inspector would, runs frames, and routes each command from standard input to a public method as
-// a button, a flowchart or a key would.
+// a button, a flowchart or a key would. Type:n picks one of several live copies of a script, and
+// list shows which copies there are.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -71,7 +72,8 @@
     {
         // Destroys every root object not marked by DontDestroyOnLoad, so what the first scene kept
         // lives on beside what is built below; the tests expect a second MenuSounds for a while
-        // after a load.
+        // after a load, which list AudioMenuEvents shows as copies 0 and 1, and AudioMenuEvents:1
+        // reaches.
         Frames.LoadScene();
         Sounds<AudioMenuEvents>("MenuSounds");
         new GameObject("MusicLinker").AddComponent<MusicLinker>();
@@ -163,6 +165,9 @@
                 case null: break;
                 case "load": Load(); break;
                 case "show": Show(); break;
+                // list counts the live copies of each script type; list Type names each copy with
+                // the index that Type:n takes.
+                case "list": Copies(words); break;
                 // The key is down only during the next frame and released at its end; key itself
                 // runs no frame, so a following wait is what lets scripts see it.
                 case "key": Frames.Hold(Enum.Parse<KeyCode>(words[1])); break;
@@ -187,17 +192,62 @@
 
     static void Call(string[] words)
     {
-        // Commands take the form Type.Method; a word without a dot makes name[1] throw, which the
-        // catch reports.
+        // Commands take the form Type.Method or Type:n.Method; a word without a dot makes name[1]
+        // throw, which the catch reports.
         var name = words[0].Split('.');
-        // Matches the simple type name and takes the first live match, oldest object first, so
-        // with two copies of a script the older one is called.
-        var target = Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(b => b.GetType().Name == name[0])
-            ?? throw new ArgumentException("no live " + name[0]);
+        var target = Target(name[0]);
         // Finds public methods only; an overloaded name throws because the match is ambiguous.
         var method = target.GetType().GetMethod(name[1]) ?? throw new ArgumentException("no method " + words[0]);
         // Each parameter takes the next word; too few words throw, extra words are ignored.
         method.Invoke(target, method.GetParameters().Select((p, i) => Argument(p.ParameterType, words[i + 1])).ToArray());
+    }
+
+    /// <summary>
+    /// Matches the simple type name. Type alone takes the first live match, oldest object first, so
+    /// with two copies of a script the older one is called; Type:n takes the copy at index n,
+    /// counted from 0 in the same order, so AudioMenuEvents:1 reaches the MenuSounds a load builds.
+    /// </summary>
+    static MonoBehaviour Target(string word)
+    {
+        var parts = word.Split(':');
+        var copies = Live(parts[0]);
+        if (copies.Count == 0)
+            throw new ArgumentException("no live " + parts[0]);
+        if (parts.Length == 1)
+            return copies[0];
+        // Only a plain count is taken: a sign, a space or a second colon is an error rather than
+        // a quiet fall back to the oldest copy.
+        if (parts.Length > 2 || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int index))
+            throw new ArgumentException("bad copy " + word);
+        if (index >= copies.Count)
+            throw new ArgumentException($"no copy {index} of {parts[0]}, {copies.Count} live");
+        return copies[index];
+    }
+
+    /// <summary>Live scripts whose simple type name matches, oldest object first.</summary>
+    static List<MonoBehaviour> Live(string type) =>
+        Object.FindObjectsOfType<MonoBehaviour>().Where(b => b.GetType().Name == type).ToList();
+
+    /// <summary>
+    /// list alone prints each live script type with its number of copies, in order of its oldest
+    /// copy; list Type prints each copy as the Type:n that reaches it and the path of its object.
+    /// </summary>
+    static void Copies(string[] words)
+    {
+        if (words.Length == 1)
+        {
+            foreach (var group in Object.FindObjectsOfType<MonoBehaviour>().GroupBy(b => b.GetType().Name))
+                Console.WriteLine($"{group.Key} x{group.Count()}");
+            return;
+        }
+        var copies = Live(words[1]);
+        if (copies.Count == 0)
+            Console.WriteLine("no live " + words[1]);
+        for (int i = 0; i < copies.Count; i++)
+        {
+            var g = copies[i].gameObject;
+            Console.WriteLine($"{words[1]}:{i} on {PathOf(g.transform)}{(g.activeSelf ? "" : " (inactive)")}");
+        }
     }
 
     /// <summary>
@@ -235,6 +285,9 @@
             Show(child, indent + "  ");
     }
 
+    /// <summary>Object names from the root down, e.g. Feedback/Characters/Lydia.</summary>
+    static string PathOf(Transform t) => t.parent == null ? t.gameObject.name : PathOf(t.parent) + "/" + t.gameObject.name;
+
     static AudioClip Clip(string name, float length) => new AudioClip { name = name, length = length };
 
     static GameObject Child(string name, GameObject parent)
